The empty element we use as a stand-in always reports its tag as "unknown", and there is only the one shared copy. Code that wants to hand on "this particular element is absent" therefore loses the name of what was absent. We want callers to be able to get an equally empty element that reports a tag name they choose, falling back to the shared one when they have no name (null or empty) to give. They also need a reliable way to recognise any such stand-in. The existing shared element must keep reporting "unknown".

Today the class offers exactly one object. The static constructor creates it, the private constructor takes nothing, and getTagName returns the literal "unknown" whatever the situation. As a neutral starting layer that is fine: the builder code begins with XmlElement xmlElement = XmlNullElement.INSTANCE, and no particular name would make sense there.

It falls short when the object stands for something specific. Suppose a caller expects a STATUS element, finds none and passes the empty element along so that the next step need not deal with a null reference. That step asks for the tag name and gets "unknown", the same answer it would get for an absent CODE element. The cause is simply that the name is a literal in the method and not state of the object, so no caller can influence it.

I make the name a readonly field set by the constructor, and keep the constructor private. Creation goes through a static method, named, which returns the XmlElement interface type just as the INSTANCE field does. Making the constructor public would be shorter, but a constructor must always produce a new object, and I want a request without a name to yield the shared one. A subclass that overrides the tag name is not open to me either, because the class is sealed, and unsealing it for one string would be a poor trade.

The literal "unknown" moves to a private constant, which the static constructor passes in when it creates INSTANCE. getTagName then has a single path, returning the field, with no test for which kind of object it is on. The field needs no further care when shared between threads, since it is assigned once and a string never changes.

Under the present code INSTANCE.getTagName() gives "unknown", and it still does afterwards, now by way of the constant and the field. named("STATUS") has no counterpart today; afterwards its result reports "STATUS" and has the same lack of content as INSTANCE, because nothing but the tag name differs between the two objects. named(null) returns INSTANCE itself, so its tag is "unknown". I treat an empty string the same way, because an element with an empty tag tells a reader even less than the placeholder does. A string of blanks is passed through as given; judging whether a name is valid XML is not this class's business.

Allowing more than one object has a consequence I have to deal with in the same step. While there is only one, comparing a reference with INSTANCE is a complete test for the empty element. Once named exists, that comparison misses every element it makes, and comparing tag names is no substitute, since a real element may well be called "unknown". So I add isNull, which tests the type. It answers true for INSTANCE and for named("STATUS"), and false for a null reference, which is not an element at all. Any existing comparison with INSTANCE keeps its result for the objects it meets today, as the new ones arise only when somebody asks for them. Code that starts accepting named elements should be checked for such comparisons.

Several comments become false and need attention. The header speaks of a single shared element, getTagName explains that the element has no name of its own, and the static constructor claims that the private constructor keeps INSTANCE the only instance. I reword all three, and the header also says when to use which form. Its remark about Builder.build remains, because the builder still starts from INSTANCE.

A test should pin down that INSTANCE reports "unknown", that named("STATUS") reports "STATUS", and that asking for a named element leaves the tag of INSTANCE untouched. It should check by reference that null and the empty string both return INSTANCE. For isNull it should cover INSTANCE, a named element, a null reference and an ordinary element whose tag happens to be "unknown", the last being the case that a comparison by name would get wrong.

@@ -1,7 +1,8 @@
 /*
- * A single shared element that holds nothing: a fixed placeholder tag and no prefix, namespaces,
- * attributes, text or children. Builder.build uses INSTANCE as the innermost layer of every
- * element it makes.
+ * An element that holds nothing: a tag name and no prefix, namespaces, attributes, text or
+ * children. INSTANCE is the shared one with a fixed placeholder tag; Builder.build uses it as the
+ * innermost layer of every element it makes. The named method gives one with a tag name of the
+ * caller's choosing, to stand in for a particular element that is absent.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +20,11 @@
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static XmlElement INSTANCE;
 
+		// The tag that INSTANCE reports, because it stands for no particular element.
+		private const string PLACEHOLDER_TAG_NAME = "unknown";
+
+		private readonly string tagName;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
 		public static void initializeStatics()
@@ -32,14 +38,34 @@
 			172,
 			134
 		})]
-		private XmlNullElement()
+		private XmlNullElement(string tagName)
 		{
+			this.tagName = tagName;
+		}
+
+		// Gives an element that is as empty as INSTANCE but reports the given tag name, so that the
+		// code it is handed to can still tell which element is absent. Without a name there is
+		// nothing to report, and INSTANCE itself is returned.
+		public static XmlElement named(string tagName)
+		{
+			if (string.IsNullOrEmpty(tagName))
+			{
+				return XmlNullElement.INSTANCE;
+			}
+			return new XmlNullElement(tagName);
+		}
+
+		// True for INSTANCE and for every element that named gives. Comparing with INSTANCE alone
+		// misses the named ones, and a real element may have the placeholder's tag.
+		public static bool isNull(XmlElement element)
+		{
+			return element is XmlNullElement;
 		}
 
 		public string getTagName()
 		{
-			// A fixed placeholder, because this element has no name of its own.
-			return "unknown";
+			// The placeholder for INSTANCE, the caller's name for an element made by named.
+			return this.tagName;
 		}
 
 		public string getPrefixNamespace()
@@ -124,9 +150,9 @@
 		[LineNumberTable(27)]
 		static XmlNullElement()
 		{
-			// Created once when the class is initialized; the private constructor keeps it the
-			// only instance.
-			XmlNullElement.INSTANCE = new XmlNullElement();
+			// Created once when the class is initialized; everyone without a tag name to give
+			// shares it.
+			XmlNullElement.INSTANCE = new XmlNullElement(PLACEHOLDER_TAG_NAME);
 		}
 	}
 }
